The address cells in the IP filter list can be overwritten, but the window does not handle a stored address that has been changed. Save All stores the new address and leaves the old one in force. Deleting the row or ticking Hide before saving targets the new text, not the stored entry.

Changing an address and saving should replace the old entry. Until then, Delete and Hide should act on the stored one. If the old entry cannot be removed, that row should wait for the next save. A cleared address should change nothing and not stop other rows saving, and surrounding spaces should not make an address count as different.

The grid treats the text in colIPAddress as the identity of a row. That holds only as long as nobody types over it. Once a stored address is overwritten, nothing on the row remembers which entry it came from, and the three handlers that talk to the store all read the new text as if it had always been there.

Take a store holding 10.0.0.5 with Hide on, and a user who changes that cell to 10.0.0.6 and presses Save All. The present loop compares "10.0.0.6" with every stored IP, finds no match, and queues it for AddIPFilter. Nothing asks for 10.0.0.5 to go. The store ends up with both addresses while the grid shows only the new one, so the user believes the old filter is gone when it still applies.

The delete branch has the same fault. It fills _New.IP from the cell, so deleting that row before saving asks RemoveIPFilter to drop 10.0.0.6, which the store does not hold. Both branches after that call take the row out of the grid, so the window looks right although 10.0.0.5 survives. The Hide toggle sends UpdateIPFilter the new text too, so the stored entry probably keeps its old Hide value.

What is missing is a link between a row and its stored entry. DataGridViewRow already has a Tag property for this kind of thing, so I put the stored IP there when the list is loaded. A null Tag then means the row has not been saved from this window, which is what a freshly added row starts with. I prefer this to a hidden fourth column, because the click handlers work by column index and one more column is one more thing to keep in step. A separate dictionary keyed by row would need cleaning up on every delete.

I considered making the address column read-only for stored rows, which would also remove the inconsistency. It takes away something the grid lets people do today, though, and correcting a mistyped address is a reasonable thing to want. Writing to the store as soon as the cell changes is another route, but new addresses already wait for Save All, and a changed address should follow the same rule.

For Delete and Hide the fix is small. GetStoredIP returns the Tag when there is one and otherwise the cell text, so an unsaved row sends exactly what it sends now. The Hide condition also has to let a linked row through whatever its cell currently says. If someone clears a stored address and then ticks Hide, the box still belongs to a real entry, and the present test on Cells[2] would drop that change without a word.

Save All needs more care, because replacing an entry takes a removal and an addition. Doing both row by row goes wrong when addresses move between rows. With 10.0.0.1 and 10.0.0.2 stored, suppose the first row becomes 10.0.0.2 and the second becomes 10.0.0.3. Handled in order, the first row finds its new address already stored and is skipped, and the second row then removes that very address. So I remove all the outdated entries first and only then decide what has to be added.

With the two passes, that example removes 10.0.0.1 and 10.0.0.2, finds neither remaining address in the list, and adds 10.0.0.2 and 10.0.0.3, each with its own row's Hide value. A plain swap works the same way. If an address is changed to one that another untouched row already holds, the old entry goes and nothing is added, because the target is already stored. The grid then shows that address twice until the window is reopened, as already happens when a new row repeats a stored address.

RemoveIPFilter returns a bool, and here it matters. If an entry is in the list but the store reports that it was not removed, adding the new address would bring back the two-entry state I am trying to end. Such a row goes into _NotRemoved, is left out of the second pass and keeps its Tag, so the next Save All tries again. If the old address is no longer in the list at all, there is nothing to remove and the row simply goes on to be added.

The first pass has to keep its own view of what remains, so that the second pass does not match against entries that have just gone. I do not know whether GetIPFilterList hands out the store's own collection, so I copy it into a new ArrayList before calling RemoveAt on it. That costs nothing at this size and removes the question. The entry passed to RemoveIPFilter is the one from that list, so both its IP and its HideIP are what the store reported.

Cleared cells matter more than before. The present loop calls ToString on the cell value, so a null value throws and the empty catch abandons the whole save. With removals happening first, such a throw could leave an old address gone and its replacement never added. GetEnteredIP therefore uses Convert.ToString, which turns null into an empty string, and the row counts as blank. A blank or placeholder row changes nothing in the store, even when it is linked to an entry, since Delete is the explicit way to remove one.

Spaces need a consistent rule too. Today the saved value is trimmed but the comparison uses the untrimmed text, so typing "10.0.0.5 " when 10.0.0.5 is stored queues a second 10.0.0.5. If I kept that comparison, a stray space on a linked row could pass for a changed address. FindStoredIP trims both sides, and the changed-address test trims the Tag as well, so that input is recognised as the entry already stored.

After the second pass has looked at a row, its Tag is set to the matching stored IP or to the address queued for adding. That lets a row be added, saved, corrected and saved again without reopening the window. Setting it before AddIPFilter runs is safe: if that call throws, the next Save All still finds the address missing from the list and queues it again. The remaining risk is a failure between removing and adding, followed by closing the window. The two store calls this form uses give me no way to make them one step, and pressing Save All again while the window is open repairs it.

Tests should use a store they can inspect. They should pin that changing 10.0.0.5 to 10.0.0.6 leaves only 10.0.0.6 with the row's Hide value, that the shifted pair and the swap end correctly, and that a refused removal adds nothing for that row. They should also check that Delete and Hide on a changed but unsaved row reach 10.0.0.5, that a cleared row does not block its neighbours, and that saving twice without changes calls neither RemoveIPFilter nor AddIPFilter the second time.

@@ -2,8 +2,10 @@
  * Shows the stored IP filter list in a grid inside a ribbon window, and lets the user add, delete
  * and toggle entries and turn filtering on or off. The constructor fills the grid from
  * IPFilterManager.GetIPFilterList. A new row lives only in the grid, holding a placeholder text,
- * until Save All sends the rows not yet stored to IPFilterManager.AddIPFilter. Deleting a row or
- * ticking its Hide box goes to the store at once, through RemoveIPFilter and UpdateIPFilter. The
+ * until Save All sends the rows not yet stored to IPFilterManager.AddIPFilter. Each stored row
+ * keeps its stored IP in the row's Tag, so Save All can replace the old entry when the address was
+ * changed in the grid. Deleting a row or ticking its Hide box goes to the store at once, through
+ * RemoveIPFilter and UpdateIPFilter, and acts on the stored IP rather than on unsaved text. The
  * Enable checkbox writes Settings.boolFilterIPs and asks the owning main window to refilter its
  * grid. Most handlers discard any exception in an empty catch, so a failure ends the handler with
  * no message.
@@ -415,6 +417,9 @@
 					// the grid's default 8.25 point font for the IP column.
 					dgTBC.Style.Font = new System.Drawing.Font("Tahoma",9,FontStyle.Regular);
 					dgTBC.Value = _IPFilter.IP;
+					// The Tag remembers which stored entry the row stands for, even after the
+					// user types another address into the cell.
+					dgRow.Tag = _IPFilter.IP;
 					dgRow.Cells.Add(dgTBC);
 					dgIPFilterList.Rows.Add(dgRow);
 					dgTBC = null;
@@ -484,9 +489,9 @@
 				dgTBC.Style.WrapMode = DataGridViewTriState.True;
 				dgTBC.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 				dgTBC.Style.Font = new System.Drawing.Font("Tahoma",9,FontStyle.Regular);
-				// This exact text marks an unfilled row. The add, save and toggle handlers all
-				// compare against it, so any change here must be made in every one of those
-				// places.
+				// This exact text marks an unfilled row. The add and toggle handlers and
+				// GetEnteredIP all compare against it, so any change here must be made in every
+				// one of those places.
 				dgTBC.Value = "Enter the IP here.";
 				dgRow.Cells.Add(dgTBC);
 				dgIPFilterList.Rows.Add(dgRow);
@@ -500,18 +505,76 @@
 		}
 
 		/// <summary>
-		/// Saves only rows whose IP is not already in the stored list. Rows that are already stored
-		/// are skipped even if their Hide box changed, because those changes are written
-		/// immediately in dgIPFilterList_CellContentClick. Blank rows and rows still showing the
-		/// placeholder text are ignored.
+		/// Returns the address typed in the row without surrounding spaces, or an empty string for
+		/// a blank, cleared or placeholder cell.
+		/// </summary>
+		private string GetEnteredIP(DataGridViewRow dgRow)
+		{
+			// Convert.ToString gives an empty string for a null cell value.
+			string _IP = Convert.ToString(dgRow.Cells["colIPAddress"].Value);
+			if(_IP == "Enter the IP here."){return "";}
+			return _IP.Trim(' ');
+		}
+
+		/// <summary>
+		/// Returns the IP under which the store knows the row. A row that was never saved has no
+		/// Tag, so its current text is used instead.
+		/// </summary>
+		private string GetStoredIP(DataGridViewRow dgRow)
+		{
+			if(dgRow.Tag != null){return dgRow.Tag.ToString();}
+			return dgRow.Cells["colIPAddress"].Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with this IP, ignoring surrounding spaces, or -1
+		/// when the list has none.
+		/// </summary>
+		private int FindStoredIP(ArrayList _List, string _IP)
+		{
+			for(int i=0;i<_List.Count;i++)
+			{
+				string _StoredIP = ((IPFilter)_List[i]).IP;
+				if(_StoredIP != null && _StoredIP.Trim(' ') == _IP.Trim(' ')){return i;}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Saves rows whose IP is not already in the stored list, and replaces the old entry of
+		/// stored rows whose address was changed. Other stored rows are skipped even if their Hide
+		/// box changed, because those changes are written immediately in
+		/// dgIPFilterList_CellContentClick. Blank rows and rows still showing the placeholder text
+		/// are ignored.
 		/// </summary>
 		private void btnSaveAll_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The current store is read once, before the loop, and each grid row is checked
-				// against it.
-				ArrayList myFilterList = IPFilterManager.GetIPFilterList();
+				// The current store is read once, before the loops, and each grid row is checked
+				// against it. A copy is used because removed entries are taken out of it below.
+				ArrayList myFilterList = new ArrayList(IPFilterManager.GetIPFilterList());
+
+				// All outdated entries are removed before anything is added, so addresses can be
+				// swapped or moved between rows. A row whose old entry could not be removed is
+				// left out of this save and tried again on the next one.
+				ArrayList _NotRemoved = new ArrayList();
+				foreach(DataGridViewRow dg in dgIPFilterList.Rows)
+				{
+					if(dg != null && dg.Tag != null)
+					{
+						string _EnteredIP = GetEnteredIP(dg);
+						if(_EnteredIP != "" && _EnteredIP != dg.Tag.ToString().Trim(' '))
+						{
+							int _OldIndex = FindStoredIP(myFilterList, dg.Tag.ToString());
+							if(_OldIndex != -1)
+							{
+								if(IPFilterManager.RemoveIPFilter((IPFilter)myFilterList[_OldIndex])){myFilterList.RemoveAt(_OldIndex);}
+								else{_NotRemoved.Add(dg);}
+							}
+						}
+					}
+				}
 
 				int filterCounter = 0;
 				// The array starts with one empty slot and grows by one for each new entry after
@@ -521,25 +584,20 @@
 				{
 					if(dg != null)
 					{
-						// The blank test trims spaces, while the placeholder test compares the
-						// untrimmed text exactly.
-						if(dg.Cells["colIPAddress"].Value.ToString().Trim(' ') != "" && dg.Cells["colIPAddress"].Value.ToString() != "Enter the IP here.")
+						// Blank, cleared and placeholder rows all come back as an empty string.
+						string _EnteredIP = GetEnteredIP(dg);
+						if(_EnteredIP != "" && !_NotRemoved.Contains(dg))
 						{
 							IPFilter _NewIPFilter = new IPFilter();
-							_NewIPFilter.IP = dg.Cells["colIPAddress"].Value.ToString().Trim(' ');
+							_NewIPFilter.IP = _EnteredIP;
 							// A null Hide value converts to false.
 							_NewIPFilter.HideIP = Convert.ToBoolean(dg.Cells["colHideIP"].Value);
-							bool AlreadyFiltered = false;
-							// The match is an exact string comparison with each stored IP; the
-							// first hit stops the scan.
-							for(int j=0;j<myFilterList.Count;j++)
-							{
-								if(((IPFilter)myFilterList[j]).IP == dg.Cells["colIPAddress"].Value.ToString())
-								{
-									AlreadyFiltered = true;
-									break;
-								}
-							}
+							int _StoredIndex = FindStoredIP(myFilterList, _EnteredIP);
+							bool AlreadyFiltered = (_StoredIndex != -1);
+							// From here on the row stands for the entry it was matched with or
+							// is about to be stored as.
+							if(AlreadyFiltered){dg.Tag = ((IPFilter)myFilterList[_StoredIndex]).IP;}
+							else{dg.Tag = _EnteredIP;}
 
 							if(!AlreadyFiltered)
 							{
@@ -586,9 +644,9 @@
 						if(DialogResult.Yes == MessageBox.Show("Are you sure you would like to delete this IP?","Delete?",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 						{
 							IPFilter _New = new IPFilter();
-							// The removal request carries the row's current IP text and Hide value
-							// as shown in the grid.
-							_New.IP = dgIPFilterList.Rows[e.RowIndex].Cells["colIPAddress"].Value.ToString();
+							// The removal request carries the IP the row is stored under, which
+							// can differ from the text in the grid, and the Hide value as shown.
+							_New.IP = GetStoredIP(dgIPFilterList.Rows[e.RowIndex]);
 							_New.HideIP = Convert.ToBoolean(dgIPFilterList.Rows[e.RowIndex].Cells["colHideIP"].Value);
 							// The row leaves the grid whether or not the store removed it. Rows
 							// that were added but never saved exist only in the grid.
@@ -612,14 +670,16 @@
 			try
 			{
 				// Cells[2] is colIPAddress. Placeholder rows are not written to the store
-				// because no real IP has been entered yet.
-				if(e.ColumnIndex == 1 && dgIPFilterList.Rows[e.RowIndex].Cells[2].Value != null && 
-					dgIPFilterList.Rows[e.RowIndex].Cells["colIPAddress"].Value.ToString() != "Enter the IP here.")
+				// because no real IP has been entered yet. A row with a Tag has a stored entry,
+				// so its Hide state is written whatever the address cell holds.
+				if(e.ColumnIndex == 1 && (dgIPFilterList.Rows[e.RowIndex].Tag != null ||
+					(dgIPFilterList.Rows[e.RowIndex].Cells[2].Value != null &&
+					dgIPFilterList.Rows[e.RowIndex].Cells["colIPAddress"].Value.ToString() != "Enter the IP here.")))
 				{
 					// The IP is read before CommitEdit, and only the Hide value is read after it,
-					// so the update pairs the row's IP with the new Hide state.
+					// so the update pairs the row's stored IP with the new Hide state.
 					IPFilter _New = new IPFilter();
-					_New.IP = dgIPFilterList.Rows[e.RowIndex].Cells["colIPAddress"].Value.ToString();
+					_New.IP = GetStoredIP(dgIPFilterList.Rows[e.RowIndex]);
 					dgIPFilterList.CommitEdit(DataGridViewDataErrorContexts.Commit);
 					_New.HideIP = Convert.ToBoolean(dgIPFilterList.Rows[e.RowIndex].Cells["colHideIP"].Value);
 					// This handler is also attached to CellContentDoubleClick, so a double click
